Some font atlas rebuilds never lead to a text refresh. The first rebuild of a font refreshes nothing, a rebuild raised while that font is being refreshed is forgotten, and one font whose refresh throws keeps every font after it from updating. Each rebuild should be followed by a refresh of its font, and a failing font should hold up only itself. Otherwise text can keep drawing from outdated atlas positions.

The tracker has one promise to keep: when a font's atlas is rebuilt, the text using that font is refreshed in a following LateUpdate. The present lines break it in three ways. A font not yet in m_FontUpdateList is added with an unflagged node, so the very event that introduces it causes no refresh. In LateUpdate, node.Invalidate() comes after the refresh has run, so it also wipes a flag set during that refresh. And a single try surrounds the whole loop, so the first exception ends the pass for every node that follows.

Take two fonts A and B, both flagged, with A first in the list and its refresh throwing. Today the exception leaves the loop before A's flag is cleared and before B is reached. The next LateUpdate starts at A again, throws again, and B waits for as long as A keeps failing. With the try inside the loop, A's failure is logged, A is flagged again, and the same pass goes on to refresh B. As a second example, if font C is rebuilt exactly once, today it is only registered and never refreshed; with the new lines its node is flagged on registration and the next LateUpdate refreshes it.

For the lost event, I clear the flag before invoking RebuildForFont rather than after. Any rebuild of the same font that arrives during the call then sets the flag again and survives to the next LateUpdate. I considered looping until the flag stays clear, but a font whose refresh keeps provoking rebuilds could then hang the frame. One refresh per font per pass is the safer limit. Clearing early does mean a failed refresh would drop its request, so the catch calls node.Validate() to put it back. That keeps the present behaviour of retrying a failing font on the next LateUpdate, including the error log entry for each failure.

For the first rebuild I flag the new node in the handler by calling Validate(), the same call a later rebuild relies on, and leave what a freshly constructed node means alone. Refreshing directly inside the handler would be shorter, but the work is meant to wait for LateUpdate, where several rebuilds in one frame collapse into one refresh. The visible cost is one extra refresh per font, at its first rebuild. The loop reads Count on every step, so a font registered while another is being refreshed is safe, and is picked up in the same pass.

The class is registered in a type map by its name, and that name stays as it is. A test should pin down three things: a single rebuild of an unknown font gives exactly one refresh, a rebuild raised during a refresh gives another one on the next LateUpdate, and a throwing font neither blocks the next font nor loses its own retry. RebuildForFont is reached by reflection, so such a test probably needs a replaceable MethodInfo.

@@ -64,16 +64,19 @@
                 return;
             }
 
-            // An exception from any font ends the loop for this frame; that node keeps its flag,
-            // so it and the nodes after it are retried next LateUpdate.
-            try
-            {
-                for (int i = 0; i < m_FontUpdateList.Count; ++i)
-                {
-                    FontUpdateNode node = m_FontUpdateList[i];
+            // Each font is handled on its own: an exception from one of them does not keep the
+            // nodes after it from being refreshed in this frame.
+            for (int i = 0; i < m_FontUpdateList.Count; ++i)
+            {
+                FontUpdateNode node = m_FontUpdateList[i];
+                try
+                {
                     if (node.NeedUpdate)
                     {
                         Font font = node.font;
+                        // Cleared before the refresh, so that a rebuild raised while it runs
+                        // flags the node again and is handled next LateUpdate.
+                        node.Invalidate();
                         // The method is static, so the target is null; the font is the only
                         // argument.
                         m_RebuildForFont.Invoke(null, new object[] { font });
@@ -85,14 +88,14 @@
                                                                             , tex.width
                                                                             , tex.height));
                         }
-
-                        node.Invalidate();
                     }
                 }
-            }
-            catch (Exception exp)
-            {
-                MDebug.singleton.AddErrorLog(exp.ToString());
+                catch (Exception exp)
+                {
+                    // The refresh did not complete, so this font is retried next LateUpdate.
+                    node.Validate();
+                    MDebug.singleton.AddErrorLog(exp.ToString());
+                }
             }
         }
         void OnDestroy()
@@ -124,10 +127,12 @@
                 {
                     if (isShowLog)
                         MDebug.singleton.AddErrorLog("初始化监听字体重建的回调 FontName：" + font.name);
-                    // The first rebuild seen for a font only registers it: the node starts
-                    // unflagged, so that rebuild triggers no refresh; later rebuilds of the same
-                    // font are flagged by Validate and refreshed in LateUpdate.
-                    m_FontUpdateList.Add(new FontUpdateNode(font));
+                    // The first rebuild seen for a font registers it and counts like any later
+                    // one: a new node starts unflagged, so it is flagged here and refreshed in
+                    // LateUpdate.
+                    FontUpdateNode newNode = new FontUpdateNode(font);
+                    newNode.Validate();
+                    m_FontUpdateList.Add(newNode);
                 }
             }
             catch (Exception exp)
